The mail server settings panel accepts anything typed into its fields. A port such as "abc" is quietly turned into 25, and a port such as 70000 goes through unchanged. An empty SMTP server or a malformed sender address is only discovered when sending fails. The test-mail dialog opens even with such values. The panel should mark the server, port and sender fields that cannot work, explain why, and refuse to start a test mail until they are fixed. The hosting settings screen should be able to ask whether the values are usable before it stores them.

Today the panel is a plain two-way mapping. LoadData copies the editor texts into a fresh MailServerConfig, and SetData pushes a config back into the editors. The only interpretation in LoadData is the port line: int.TryParse either yields the typed number or DEFAULT_SMTP_PORT. Nothing checks whether the parsed number is a usable TCP port, whether tbSMTPServer holds anything, or whether tbSender holds a real address. btnTestMail_Click passes LoadData() straight to TestMailDlg, so bad values first surface as a failure inside the dialog. A settings save probably fails the same way later, when an audit mail is actually sent.

Two examples show the gap. With tbPort containing "abc", LoadData returns Port = 25, and the user is never told that the typed value was discarded. With tbPort containing "70000", TryParse succeeds and LoadData returns Port = 70000, a value no SMTP client can connect to. In both cases the test button opens the dialog without complaint.

I want the feedback inline, next to the field. A WinForms ErrorProvider fits that well. It shows an icon beside a control with a tooltip, it needs no designer changes, and it lives in System.Windows.Forms, which the file already imports. I create it in the constructor with ContainerControl set to the panel and blinking turned off. I dispose it from the panel's Disposed event, because the Dispose override probably lives in the designer part and I do not want to touch that. I hook Validating on tbSMTPServer, tbPort and tbSender in the constructor. These editors are probably Infragistics controls deriving from Control, so the standard event and the SetError(Control, string) call both apply to them.

One alternative is to make validation strict by changing LoadData, for example throwing on an out-of-range port or dropping the fallback to 25. I reject that. SendAuditEmail assigns a brand new MailServerConfig to _MailServerConfiguration and reads the config back through the getter. The settings panel hosts this control too. Both rely on the getter always producing a config. So the getter keeps its exact behaviour: "abc" still reads back as 25 and "70000" still reads back as 70000. Validation is a separate, explicit step. Another option is to set e.Cancel in the Validating handler to hold focus on a bad field. That traps the user in a field, which is hostile in a settings dialog with many tabs. The handler therefore only marks the field.

The checks live in one place, GetFieldError, which returns a message or null for a given editor. The server must not be empty or whitespace. The port may be empty or whitespace, because LoadData already treats that as "use 25" and SetData fills 25 in for a non-positive port. Otherwise the text must parse as an integer between 1 and 65535. I use int.TryParse exactly as LoadData does, so leading and trailing spaces count the same in both places. The sender must parse with System.Net.Mail.MailAddress. Its Address must also equal the trimmed input, because MailAddress happily accepts a display name followed by an address in angle brackets, and the sender field is meant to hold a bare address. MailAddress throws FormatException for malformed input, and I catch only that. Empty input is caught earlier with String.IsNullOrWhiteSpace, so the ArgumentException path is never reached. I write MailAddress fully qualified instead of importing System.Net.Mail, to avoid pulling a second mail namespace next to SecurePack.Logic and its MailSender.

For the host I add a public ValidateFields method. It runs GetFieldError over the three editors, sets or clears each field's error text, and returns true only when none failed. SettingsPanel can call it before storing the settings. That wiring is outside this panel and still has to be done there, but nothing that compiles today stops compiling. _MailServerConfiguration keeps its signature and results, and the constructor keeps its signature.

btnTestMail_Click now calls ValidateFields first. If it fails, a warning MessageBox owned by the panel asks the user to correct the marked fields, and the handler returns before TestMailDlg is created. With "70000" in tbPort, the port gets an error icon saying the port must be a whole number from 1 to 65535, the warning appears, and no dialog opens. With "587" and a bare sender address, the check passes and the flow is as before: LoadData is handed to the dialog together with the logged-in user's email.

Stale marks need care. SetData replaces every editor's text, so any error icons from the previous values become meaningless. At the end of SetData I call Clear on the provider. Assigning Text programmatically does not raise Validating, so the fresh values are not re-marked until the user edits and leaves a field, or until ValidateFields runs. The _ReadOnlyMode setter disables the whole control. An error icon the user cannot act on is just noise, so when read-only mode is switched on, the setter clears the provider as well. Its existing comment about the disabled test button stays true.

Some edge cases need settling. A port of "0" or "-5" is flagged by the new check, while LoadData still returns 0 or -5 for it. That is the honest value, and SetData would show it as 25 on the next load. A port of "2147483648" does not parse, so it is flagged, and LoadData still yields 25. A sender consisting of spaces around a valid address passes, since I compare against the trimmed text. LoadData still stores the untrimmed text; I leave that alone because the getter's output must not change. An empty sender is flagged even though SetData would substitute MailSender's default on the next load. Accepting the empty field would let the user save something that silently becomes a different address.

A test should pin down the following. ValidateFields returns false and leaves error text on tbPort for "abc", "0" and "65536". It returns true for "", "25" and "65535". It rejects a display-name sender and an empty server. After SetData, ValidateFields-independent error texts are empty. The getter still returns Port = 25 for "abc" and 70000 for "70000", so the existing contract is preserved. The test-mail path is harder to unit-test because it needs SMainForm._Instance. The part worth asserting is that an invalid panel never reaches the dialog construction.

The messages are in Czech, like the default subject and body already in SetData, so the panel stays in one language. The constants for the port range sit next to DEFAULT_SMTP_PORT and keep its naming style.

@@ -18,11 +18,26 @@
     public partial class MailServerTabPanel : UserControl
     {
         private const int DEFAULT_SMTP_PORT = 25;
+        private const int MIN_SMTP_PORT = 1;
+        private const int MAX_SMTP_PORT = 65535;
+
+        // Marks fields whose values cannot be used for sending mail.
+        private readonly ErrorProvider m_ErrorProvider;
 
         #region Inicializace
         public MailServerTabPanel()
         {
             InitializeComponent();
+
+            m_ErrorProvider = new ErrorProvider();
+            m_ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_ErrorProvider.ContainerControl = this;
+            Disposed += (s, e) => m_ErrorProvider.Dispose();
+
+            // Leaving a field only marks it; focus is never held, so the user can fix it later.
+            tbSMTPServer.Validating += OnFieldValidating;
+            tbPort.Validating += OnFieldValidating;
+            tbSender.Validating += OnFieldValidating;
         }
 
         #endregion Inicializace
@@ -43,6 +58,9 @@
                 // Disabling the whole control also disables the test-mail button. The property has
                 // no getter, so the flag can only be written.
                 Enabled = !m_ReadOnlyMode;
+                // Marks the user cannot act on are only noise.
+                if (m_ReadOnlyMode)
+                    m_ErrorProvider.Clear();
             }
         }
 
@@ -67,6 +85,12 @@
 
         private void btnTestMail_Click(object sender, EventArgs e)
         {
+            if (!ValidateFields())
+            {
+                MessageBox.Show(this, "Opravte označené položky nastavení poštovního serveru.", "Test e-mailu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             using (var dlg = new TestMailDlg())
             {
                 // The dialog gets the on-screen values, so a test can be sent before the settings
@@ -103,6 +127,68 @@
             return config;
         }
 
+        // Marks every invalid field and returns true when all fields hold usable values.
+        // The _MailServerConfiguration getter does not call this and still returns whatever LoadData reads.
+        public bool ValidateFields()
+        {
+            bool valid = true;
+            foreach (Control field in new Control[] { tbSMTPServer, tbPort, tbSender })
+            {
+                string error = GetFieldError(field);
+                m_ErrorProvider.SetError(field, error ?? String.Empty);
+                if (error != null)
+                    valid = false;
+            }
+            return valid;
+        }
+
+        private void OnFieldValidating(object sender, CancelEventArgs e)
+        {
+            var field = (Control)sender;
+            m_ErrorProvider.SetError(field, GetFieldError(field) ?? String.Empty);
+        }
+
+        private string GetFieldError(Control field)
+        {
+            if (field == tbSMTPServer)
+            {
+                if (String.IsNullOrWhiteSpace(tbSMTPServer.Text))
+                    return "Zadejte adresu SMTP serveru.";
+            }
+            else if (field == tbPort)
+            {
+                // An empty port still means the default port, the same way LoadData reads it.
+                int port;
+                if (!String.IsNullOrWhiteSpace(tbPort.Text)
+                    && (!int.TryParse(tbPort.Text, out port) || port < MIN_SMTP_PORT || port > MAX_SMTP_PORT))
+                    return String.Format("Port musí být celé číslo od {0} do {1}.", MIN_SMTP_PORT, MAX_SMTP_PORT);
+            }
+            else if (field == tbSender)
+            {
+                if (!IsValidEmailAddress(tbSender.Text))
+                    return "Zadejte platnou e-mailovou adresu odesílatele.";
+            }
+            return null;
+        }
+
+        private static bool IsValidEmailAddress(string address)
+        {
+            if (String.IsNullOrWhiteSpace(address))
+                return false;
+
+            string trimmed = address.Trim();
+            try
+            {
+                // MailAddress also accepts a display name with the address in angle brackets;
+                // only a bare address is allowed here.
+                return new System.Net.Mail.MailAddress(trimmed).Address == trimmed;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private void SetData(MailServerConfig config)
         {
             tbSMTPServer.Text = config.Smtp;
@@ -117,6 +203,8 @@
             tbSubject.Text = !String.IsNullOrEmpty(config.AuditEmailSubject) ? config.AuditEmailSubject : "Nové dokumenty k podpisu";
             tbBody.Text = !String.IsNullOrEmpty(config.AuditEmailBody) ? config.AuditEmailBody : "V aplikaci MeldeVik vám byl přiřazeny nové dokumenty k podpisu.";
 
+            // Marks left from the previous values no longer apply to the loaded ones.
+            m_ErrorProvider.Clear();
         }
 
         #endregion Metody
